The shop cell can only show a crystal pack's price by formatting a raw integer itself. On Android and the Windows editor it adds a tenth and groups digits; on iOS and the macOS editor it divides by a hundred. On any other platform the price and captions are left blank. The store usually supplies a ready-made localized price string with the right currency and separators, and there is no way to show it. Callers should be able to pass that string and have it shown as-is on every platform. When no string is given, the current formatting should still apply, and existing calls should behave exactly as today.

Today `setPrice(idx, crystal, price)` does two jobs at once. It writes the crystal count into `crystalBtn[idx].crystal`. It then picks one of two hard-coded price formats by checking `Application.platform`. On Android and the Windows editor it adds a tenth using integer division and formats with "N0". On the macOS editor and iPhone player it treats the integer as hundredths. Only inside those two branches does it write `crystalBtn[idx].price.text` and call `setLabel` for the captions. On any other platform, only the count changes.

The gap is that the displayed price can only ever come from this class's own arithmetic. A store normally hands back a price string that is already localized, with the currency symbol, decimals and grouping the player expects. The cell has no way to show that string. A caller that has one can only pass an integer and hope one of the two formats matches. On a platform outside the four, it cannot get a price or captions onto the button at all. So the missing piece is a way to hand the cell a finished price string. It should fall back to the current formatting when no such string is available.

I want to keep the existing three-argument `setPrice` exactly as it is from the outside, because callers elsewhere rely on it. It will simply forward to a new four-argument `setPrice(idx, crystal, price, priceText)` with a null string. The new overload sets the crystal count first, as the current code does. It then chooses the text to show. If `priceText` is not null or empty, that string wins. Otherwise the text comes from the platform formatting. If a text is chosen, it is written to the price label and `setLabel` is called. If no text is chosen, the method returns after setting only the count.

The platform formatting moves out into its own public `formatPrice(int price)`. It keeps the same two branches with their conditions untouched. Instead of writing labels, each branch now returns the formatted string. The method ends with `return null` for every other platform. Keeping the branch conditions and bodies the same means the existing examples still hold. On Android, 1200 becomes 1200 + 120 = 1320 and is shown as "1,320". 99 becomes 108. On iOS, 499 is shown as 4.99. Making `formatPrice` public also lets a caller learn what the cell would show for a raw price without touching any label. That is cheap, because the method has to exist anyway.

I considered two other shapes. One was adding the string only as an extra branch inside the existing platform `if` chain. That would tie a store-localized string to platform checks it has no reason to care about, and it would still leave unknown platforms blank. The other was a separate `setPrice(int, int, string)` overload that skips the integer entirely. That fails because a caller whose store lookup failed would have nothing to fall back to. Taking both the integer and the optional string in one call lets the caller pass whatever it has. The cell then decides with a single rule.

Compare behaviour under the old and new code. With the old three-argument call on Android, `setPrice(0, 50, 1200)` sets the count to "50" and the price to "1,320", then calls `setLabel` with 50, which picks the plural key. Under the new code the same call forwards with a null string, so `formatPrice(1200)` returns "1,320". The label writes and the `setLabel` call then happen in the same order as before. On a platform outside the four, the old call set only "50" and returned. Now `formatPrice` returns null and the new overload returns right after setting the count. That is the same visible result.

The new capability shows when a string is passed. On iOS, `setPrice(2, 1, 499, "$4.99")` shows "$4.99" rather than the culture-dependent result of `(499/100f).ToString()`. It then calls `setLabel` with 1, which picks the singular key. On a standalone desktop player, `setPrice(2, 1, 499, "$4.99")` now shows "$4.99" and sets the captions, where previously the price label kept whatever text it had.

The empty-string rule needs care. I use `string.IsNullOrEmpty`, so both null and "" mean "no store price, use the fallback". That matches how a failed lookup is likely to be represented. A string of only spaces is not empty and will be shown as-is. I accept that rather than trimming, because the promise is to show store text unchanged. A caller that passes `null` for the string on an unknown platform gets the old unknown-platform behaviour, which is deliberate. The fallback keeps whatever "no format" meant before.

Overload resolution is safe. The existing three-argument signature has only ints, and the new one has a fourth `string` parameter, so no existing call can become ambiguous. `setPrice(0, 5, 100, null)` binds unambiguously to the new method.

The comments need to follow the code. The header currently says callers fill in price text "through setPrice". I will extend that to mention the two sources, a raw price that the cell formats per platform or a ready-made string. It keeps the sentence about `awake` having to run first, since the new path reads the same labels. The comment that says "Only these four platforms get any text" is no longer true of `setPrice` once a string can be shown anywhere. It moves to `formatPrice`, reworded to say that only those platforms get a format and that the rest get null. The per-branch comments about adding a tenth and about hundredths stay where they are, because the arithmetic does not change.

Nothing in `awake`, `setLabel` or `CrystalBtn` needs to change. The new path uses the same `crystal` and `price` labels and the same caption logic. An index outside 0 to 5, or a button whose labels were not found, fails the same way as before. Both overloads index `crystalBtn[idx]` directly. I am not adding guards, because that would change behaviour callers may already rely on.

A test should pin down a few things. On Android, a null string and a price of 1200 give "1,320", and 99 gives "108". On iOS, a null string with 499 gives the same text as `(499/100f).ToString()`. A non-empty string is shown verbatim on every platform, and the captions are set with the plural key for counts above 1 and the singular key for 0 and 1. With a null string on an unsupported platform, only the count label changes. `formatPrice` alone should return null there and the expected strings on the four listed platforms.

@@ -1,8 +1,10 @@
 /*
  * Shop cell that finds its shop buttons and six crystal-pack buttons among its child objects by
  * name when it wakes. Callers then fill in each pack's crystal count, price text and captions
- * through setPrice. awake must run before setPrice, because setPrice reads the labels that awake
- * stores in crystalBtn.
+ * through setPrice, either from a raw price that the cell formats per platform or from a ready-made
+ * price string, such as the localized price a store returns, which is shown unchanged on every
+ * platform. awake must run before setPrice, because setPrice reads the labels that awake stores in
+ * crystalBtn.
  */
 using UnityEngine;
 
@@ -79,25 +81,43 @@
 
 	public void setPrice(int idx, int crystal, int price)
 	{
+		setPrice(idx, crystal, price, null);
+	}
+
+	// A priceText with any text is shown as it stands on every platform, so a price the store has
+	// already localized (currency symbol, separators, decimals) reaches the player unchanged. A null
+	// or empty priceText falls back to formatPrice; when that gives no text, only the crystal count
+	// is set and the price and captions keep their text.
+	public void setPrice(int idx, int crystal, int price, string priceText)
+	{
 		crystalBtn[idx].crystal.text = crystal.ToString();
-		// Only these four platforms get any text; on every other platform neither the price nor
-		// the captions are set.
+		string text = string.IsNullOrEmpty(priceText) ? formatPrice(price) : priceText;
+		if(text == null){
+			return;
+		}
+		crystalBtn[idx].price.text = text;
+		setLabel(crystalBtn[idx], crystal);
+	}
+
+	public string formatPrice(int price)
+	{
+		// Only these four platforms get a format; on every other platform this returns null, so
+		// setPrice sets neither the price nor the captions from a raw price there.
 		if(Application.platform == RuntimePlatform.Android||
 		   Application.platform == RuntimePlatform.WindowsEditor){
 			// Adds a tenth using integer division before formatting with group separators. For
 			// example, 1200 becomes 1200 + 120 = 1320, shown as "1,320" where commas group digits,
 			// and 99 becomes 99 + 9 = 108.
 			price = (int)(price+(price/10));
-			crystalBtn[idx].price.text = price.ToString("N0");
-			setLabel(crystalBtn[idx], crystal);
+			return price.ToString("N0");
 		}
 		else if(Application.platform == RuntimePlatform.OSXEditor||
 		        Application.platform == RuntimePlatform.IPhonePlayer
 		       ){
 			// The price is treated as hundredths, so 499 is shown as 4.99.
-			crystalBtn[idx].price.text = (price/100f).ToString();
-			setLabel(crystalBtn[idx], crystal);
+			return (price/100f).ToString();
 		}
+		return null;
 	}
 
 	public void setLabel(CrystalBtn tempBtn, int crystal)
